The persistence tests write their reflection queries out in full wherever they need one. The selection of types carrying the persistent attribute and the lookup of a type's own generated static methods each recur several times, on long lines where the binding flags bury the part that differs. The climb to the nearest managed field count is also a loop that starts from null and is hard to follow. Please make these queries read plainly and have each rule stated once, so the tests cannot drift apart on what they inspect. Every test must keep checking exactly what it checks today.

These tests rest on two reflection questions: which types in the entity assembly carry PersistentAttribute directly, and which generated static method a given type declares itself. Both are asked inline. The attribute query stands in the metadata test, the field numbering test and the loop of the replace and provide test. The method lookup, with Public, Static and DeclaredOnly spelled out, stands in ManagedFieldCount, in the filter of the numbering query, and twice where the setter and getter are fetched.

The length is a nuisance, but the greater weakness is that the rule inside each expression is easy to lose. DeclaredOnly decides the meaning of a null result: this level has no such method, whatever its bases have. The false argument to IsDefined likewise means that an inherited attribute does not count. If one copy loses either detail, the tests start inspecting different sets while still looking alike. So I want one private helper for each question, with the reason for the flag written beside it.

The name of the count method deserves the same care. It is a string literal both in ManagedFieldCount and in the numbering filter. A slip in the filter's copy would make the lookup return null for every type, the filter would discard them all, and the numbering test would end in Assert.Empty over nothing. With one constant behind both, the same slip also makes ManagedFieldCount climb off the end of the base chain and throw, so any test that asks for a count fails loudly. I keep the full method name in that constant, and pass full names to the lookup, so that a text search for the generated name still lands here.

ManagedFieldCount needs more than a shorter call. Its for loop has an empty initialiser, tests a local that begins as null, and moves type in the iterator clause. The iterator also runs after the successful lookup, so type finishes one level above the one whose count is used. That is harmless because type is not read again, but a reader has to work it out. Looking at the starting type first, then climbing while nothing is found, says the same thing directly and leaves type on the level that answered.

Take a type C with no count of its own, whose base B declares one returning 12. Today the first pass looks at C and gets null, type becomes B, the second pass finds the method, type moves on to B's base, and the result is 12. In the new form the lookup on C gives null, the loop moves to B and finds the method, and the result is again 12. If no level declares a count, both forms reach a null type and throw a NullReferenceException on GetMethod, so that edge does not move either.

For the accessors, a field named role still leads to OpenAccessEnhancedSetrole and OpenAccessEnhancedGetrole on the current level only. A missing accessor still comes back as null, so the check that reports it works as before. The comment about the naming pattern stays true, since the prefix and the field name are still joined at that point.

The three type selections are not identical, and I must not flatten them. The metadata test also demands IsClass, the replace and provide loop excludes abstract types, and the numbering test takes everything with the attribute. The shared helper therefore answers only the attribute question, and each test keeps its extra condition where it is used. In the numbering query I also leave the registration check ahead of the method lookup, so the order of evaluation there is unchanged.

I considered folding the double evaluation of the counts in the numbering query into the same work, but that is a separate concern and would blur this one. No new test is needed, because the existing assertions already exercise both helpers. What matters in review is that the flags, the false argument and the per-test conditions survive intact.

@@ -19,14 +19,30 @@
 {
   public class PersistenceTests
   {
+    private const string CountMethod = "OpenAccessEnhancedGetManagedFieldCount";
+
+    private static Type[] AttributedTypes()
+    {
+      // Only a type that carries the attribute itself is taken. An attribute on a base class does
+      // not count.
+      return typeof(SystemsMetadataSource).Assembly.GetTypes().Where(t => t.IsDefined(typeof(PersistentAttribute), false)).ToArray();
+    }
+
+    private static MethodInfo GeneratedMethod(Type level, string name)
+    {
+      // DeclaredOnly ignores inherited methods. Null therefore means that this level does not
+      // declare the method itself, even if one of its bases does.
+      return level.GetMethod(name, BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
+    }
+
     private static int ManagedFieldCount(Type type)
     {
-      MethodInfo count = null;
-      // DeclaredOnly ignores inherited methods. The loop therefore climbs to the first type that
-      // declares its own count and uses that level's count.
-      for (; count == null; type = type.BaseType)
+      // The loop climbs to the first type that declares its own count and uses that level's count.
+      MethodInfo count = GeneratedMethod(type, CountMethod);
+      while (count == null)
       {
-        count = type.GetMethod("OpenAccessEnhancedGetManagedFieldCount", BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
+        type = type.BaseType;
+        count = GeneratedMethod(type, CountMethod);
       }
       return (int)count.Invoke(null, null);
     }
@@ -34,7 +50,7 @@
     [Fact]
     public void MetadataSourceMapsEveryPersistentClassOnce()
     {
-      Type[] persistent = typeof(SystemsMetadataSource).Assembly.GetTypes().Where(t => t.IsClass && t.IsDefined(typeof(PersistentAttribute), false)).ToArray();
+      Type[] persistent = AttributedTypes().Where(t => t.IsClass).ToArray();
       Telerik.OpenAccess.Metadata.MetadataContainer model = new SystemsMetadataSource().GetModel();
 
       // Each persistent class appears exactly once in the model.
@@ -73,12 +89,12 @@
     [Fact]
     public void FieldNumbersContinueTheBaseClassCount()
     {
-      Type[] types = typeof(SystemsMetadataSource).Assembly.GetTypes().Where(t => t.IsDefined(typeof(PersistentAttribute), false)).ToArray();
+      Type[] types = AttributedTypes();
       // A type is listed if its registered base differs from its CLR base, or if its own count is
       // not the base count plus its registered fields, or if a registered field is unresolved. For
       // example, a base count of 10 with 3 fields must give 13.
       string[] wrong = types.Select(t => new { Type = t, Registration = PersistentClassesRegistry.GetRegistration(t) })
-        .Where(r => r.Registration != null && r.Type.GetMethod("OpenAccessEnhancedGetManagedFieldCount", BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly) != null)
+        .Where(r => r.Registration != null && GeneratedMethod(r.Type, CountMethod) != null)
         .Where(r => r.Registration.BaseType != r.Type.BaseType
           || ManagedFieldCount(r.Type) != ManagedFieldCount(r.Type.BaseType) + r.Registration.Fields.Length
           || r.Registration.Fields.Any(f => f.Field == null))
@@ -109,7 +125,7 @@
     public void ReplaceAndProvideFieldExchangeTheFieldOfEachNumber()
     {
       var wrong = new System.Collections.Generic.List<string>();
-      foreach (Type type in typeof(SystemsMetadataSource).Assembly.GetTypes().Where(t => t.IsDefined(typeof(PersistentAttribute), false) && !t.IsAbstract))
+      foreach (Type type in AttributedTypes().Where(t => !t.IsAbstract))
       {
         PersistentClassesRegistry.Registration own = PersistentClassesRegistry.GetRegistration(type);
         if (own == null || own.Factory == null)
@@ -145,8 +161,8 @@
             }
             // The static accessors are found by the naming pattern OpenAccessEnhancedSet or
             // OpenAccessEnhancedGet plus the field name.
-            MethodInfo setter = level.GetMethod("OpenAccessEnhancedSet" + field.Name, BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
-            MethodInfo getter = level.GetMethod("OpenAccessEnhancedGet" + field.Name, BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
+            MethodInfo setter = GeneratedMethod(level, "OpenAccessEnhancedSet" + field.Name);
+            MethodInfo getter = GeneratedMethod(level, "OpenAccessEnhancedGet" + field.Name);
             if (setter == null || getter == null) { wrong.Add(type.Name + ": no accessors for " + field.Name); continue; }
             try
             {
